Moving a point that belongs to a curve takes two separate assignments, one to X and one to Y, and each makes the curve re-sort all its points. The first sort runs on a half-moved point that is never meant to exist. Please add a way to set both coordinates of a point in one step, so the curve sorts only once, with the final position.

Today a CPoint can change its position only through the X and Y properties. Each setter stores its value and then, if the point is attached to a curve, calls `_curve.Sort()`. The curve probably sorts its point list with `CPoint.Compare`. So moving a point is always two assignments and two full sorts. The first sort orders the list using a point that has the new X and the old Y. That intermediate state has no meaning for the caller and costs a whole sort for nothing. With many points, or when a curve is being reshaped point by point, that doubles the sorting work for every move.

Take a point at (1,5) in a curve that also holds (2,0), and move it to (3,1). Today, setting X first sorts with the point at (3,5), so it now comes after (2,0). Setting Y then sorts again with (3,1). The final order is right, but it takes two sorts. With a single call that sets (3,1), both fields hold their new values before the one sort runs, and the final order is the same.

I want one public method, `MoveTo(double aX, double aY)`, that stores both fields and then sorts once if a curve is attached. I route the X and Y setters through it as `MoveTo(value, _y)` and `MoveTo(_x, value)`. The rule "store, then sort if attached" then lives in a single place, and the existing comments about that order move into the new method. I considered a way to suspend sorting on the curve and resume it later, but that belongs to the curve's own code, and it would leave callers responsible for remembering to resume. A method on the point is self-contained and needs nothing from elsewhere.

Behaviour for current callers stays the same. Setting X still leaves Y untouched, stores the value, and sorts only when `_curve` is not null. A point with no curve still just stores the values. Assigning `Curve` still does not sort, so the comment on that setter remains true. NaN coordinates pass through unchanged, as before; `Compare` already treats them as equal. The constructors still write the fields directly and never sort, which is right because a new point has no curve yet. Code that copies points, such as the curve's copy that builds `new CPoint(p.X, p.Y)`, is unaffected.

A test should attach a point to a curve with other points, call `MoveTo`, and check that both coordinates hold the new values. It should also check that the curve's order matches what `CPoint.Compare` gives for the final position. It should confirm that `MoveTo` on a detached point just sets the fields without failing. The existing X and Y setter tests should still pass unchanged.

@@ -49,13 +49,7 @@
             }
             set
             {
-                // The value is stored before the curve sorts its points again.
-                _x = value;
-                // A point with no curve only stores the value.
-                if (_curve != null)
-                {
-                    _curve.Sort();
-                }
+                MoveTo(value, _y);
             }
         }
         /// <summary>
@@ -69,11 +63,7 @@
             }
             set
             {
-                _y = value;
-                if (_curve != null)
-                {
-                    _curve.Sort();
-                }
+                MoveTo(_x, value);
             }
         }
         /// <summary>
@@ -92,6 +82,28 @@
             }
         }
         #endregion Public properties
+
+        #region Move
+        /// <summary>
+        /// Set both coordinates at once.
+        /// </summary>
+        /// <param name="aX">New coordinate X.</param>
+        /// <param name="aY">New coordinate Y.</param>
+        /// <remarks>
+        /// The curve of the point (if any) sorts its points only once, after both coordinates are stored.
+        /// </remarks>
+        public void MoveTo(double aX, double aY)
+        {
+            // Both values are stored before the curve sorts its points again.
+            _x = aX;
+            _y = aY;
+            // A point with no curve only stores the values.
+            if (_curve != null)
+            {
+                _curve.Sort();
+            }
+        }
+        #endregion Move
 
         #region Compare
         /// <summary>
